When the pressure-drop part of the RCSTR pressure setup tab misbehaves, for example a value field that stays hidden or comes up empty, nothing says which property was read, which input path it stands on, or which condition governs it. Please make reads of the pressure-drop frame, the specification choice and its three value fields traceable under the trace source name MMRCSTR_Setup_Pressu. Missing values and failed reads should stand out from ordinary ones, and repeated identical reads should not flood the output. With tracing off, the tab must behave exactly as today.

The pressure-drop group consists of a frame, a choice of specification and three value fields. Each property today is a one-line getter that hands its static declaration to GetValue and returns what comes back. That is tidy, but it is also completely silent. If GetValue yields null, the getter yields null; if it throws, the exception travels on without any word of which control was being read.

This matters most here because of how the three fields are gated. colPressDrop_var is shown by PRES7, potPress_var by PRES8 and stgPressDrop_var by PRES4, and the comment above them says outright that nothing in the class ties this visibility to the pressDropSpec choice. So when someone picks a specification and the expected field does not show, the first question is which node governs that field, and today only the source answers it.

What I want in the output is therefore small and concrete: the property name, how the read went, the data path it stands on, and the condition that enables or shows it. I do not try to report whether the condition holds. Nothing in these lines shows how a CxvLogicalTest can be asked for its result, and guessing at such a call would be worse than naming the node and letting the reader look it up.

I choose a TraceSource from the platform's System.Diagnostics over any logger of the surrounding program, because I know of none in use here and should not invent one. A source created by name starts with its level at Off, so nothing is written until the host gives it a level and listeners. That fits the requirement that the tab stays as it is for everybody who does not ask for traces.

The reads go through one private method, GetPressureDropValue, which calls GetValue with the same declaration and returns the same object. The alternative is to write tracing into each of the five getters, but then the severity rules and the message layout would exist five times and would soon drift apart. With a shared method each getter only states its own name, path and condition.

The paths need care. If the trace text repeats the literals, somebody can later change the binding and leave the trace naming the old node, which is worse than no trace. I therefore give the paths of this group private constants and use them both in the declarations and in the getters. The constants hold the very strings the declarations hold now, so what is bound does not change. The frame has no data path and the choice has no condition of its own; both cases are passed as null and printed as none.

There are three outcomes. An ordinary value is Verbose and reports only the runtime type name. I deliberately avoid calling ToString on the returned object, since I do not know what it does or costs. A null result is a Warning, because a bound control then has nothing to work with. I have not confirmed that GetValue never returns null legitimately; if it does, the warning is probably noise in those cases, but only for someone who switched the source on.

A failed read is an Error carrying the exception type and message, and the catch block ends in a bare throw. Swallowing the exception and returning null would change what the binding layer sees, and wrapping it would change its type. Rethrowing keeps both the exception and its stack trace usable, and the trace just adds which property was involved.

Getters that feed a form are probably read many times, so writing a line for each read would bury the interesting ones. Each view model instance remembers the last outcome per property and stays quiet while it is unchanged. The memory is per instance and not static, so a second tab for another block reports its own reads from the start.

The order inside the tracing method matters. If I left early whenever the event's own level is filtered, a source set to Warning would never record an ordinary value. A field going from null to a value and back to null would then report only the first null. So the method leaves early only when the source is Off, records the outcome, and lets TraceEvent do the filtering. The price is that raising the level from Warning to Verbose in a running session does not replay outcomes already recorded.

Take colPressDrop_var when GetValue returns null. Under the present lines the getter returns null and nothing is recorded. Under the new lines it still returns null, and at Warning level one event with id 2 reads "colPressDrop_var: no value returned; data path: @main.Input.DPCOL; condition: visible by @main.CC Nodes.PRES7". A second identical read adds nothing.

Take frmPdrop_state when GetValue throws an InvalidOperationException with the message "x". Today the caller gets that exception and no hint of the control. Afterwards the caller gets the same exception, and the trace holds an Error with id 3 reading "frmPdrop_state: read failed with InvalidOperationException: x; data path: none; condition: enabled by @main.CC Nodes.PRES2".

For callers nothing moves. The page sets its ViewModelType to typeof(MMRCSTR_Setup_Pressu_ViewModel), so the class name and its implicit constructor must stay usable, and both do. Property names, public declaration fields and registered name strings keep their form. The recorded outcomes sit behind a lock, which is cheap and is only reached when tracing is on, in case reads ever come from more than one thread. The header comment says every property only passes its declaration to GetValue, which becomes too narrow, so I adjust it.

A test should attach a listener through configuration under the source name and pin down four things: the getter returns the same object as GetValue for the same declaration, a null read gives exactly one warning over repeated reads, null then value then null gives two warnings at Warning level, and an exception reaches the caller unchanged. It should also check that with the source left Off no event appears at all. The trace calls depend on the TRACE symbol being defined in the build, which is probably so but worth checking in the project settings.

@@ -2,14 +2,18 @@
  * Defines the view model for an RCSTR pressure and holdup setup tab. Each control gets a static
  * CxvPropertyDeclaration registered against this class. The declaration pairs a data path under
  * @main.Input with an optional enabled or visible test read from @main.CC Nodes. Each instance
- * property only passes its declaration to GetValue, so the declaration decides what is read and
+ * property passes its declaration to GetValue, so the declaration decides what is read and
  * when the control is active. Two multi-map declarations turn a chosen option into a code written
  * to one input variable. A nested item template binds each row of a holdup grid through an index
- * name declared on the grid property.
+ * name declared on the grid property. The pressure-drop properties make that call through
+ * GetPressureDropValue, which returns the same value and traces how the read went.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rcstr
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using BelneLia.LanroVex.Localization;
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
@@ -20,6 +24,85 @@
     /// </summary>
     public class MMRCSTR_Setup_Pressu_ViewModel : MMTabPageViewModel
     {
+        // Paths of the pressure-drop group, shared by the declarations and the trace text so that
+        // a trace always names the path that is really bound.
+        private const string PdropFrameEnabledPath = @"@main.CC Nodes.PRES2";
+        private const string PdropSpecDataPath = @"@main.Input.PDROPSPEC";
+        private const string ColPressDropDataPath = @"@main.Input.DPCOL";
+        private const string ColPressDropVisiblePath = @"@main.CC Nodes.PRES7";
+        private const string PotPressDataPath = @"@main.Input.POTPRESSURE";
+        private const string PotPressVisiblePath = @"@main.CC Nodes.PRES8";
+        private const string StgPressDropDataPath = @"@main.Input.DPSTAGE";
+        private const string StgPressDropVisiblePath = @"@main.CC Nodes.PRES4";
+
+        private const int ValueReadEventId = 1;
+        private const int NoValueEventId = 2;
+        private const int ReadFailedEventId = 3;
+
+        /// <summary>
+        /// Silent until the host application gives this source a level other than Off.
+        /// </summary>
+        private static readonly TraceSource pressureDropTrace = new TraceSource("MMRCSTR_Setup_Pressu");
+
+        // Last outcome per property name; an unchanged outcome is not traced again.
+        private readonly Dictionary<string, string> lastPressureDropOutcomes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns what GetValue returns for the declaration and traces the outcome. An exception
+        /// is traced and then passed on unchanged.
+        /// </summary>
+        private object GetPressureDropValue(CxvPropertyDeclaration declaration, string propertyName, string dataPath, string condition)
+        {
+            object value;
+            try
+            {
+                value = GetValue(declaration);
+            }
+            catch (Exception ex)
+            {
+                TracePressureDropOutcome(TraceEventType.Error, ReadFailedEventId, propertyName,
+                    "read failed with " + ex.GetType().Name + ": " + ex.Message, dataPath, condition);
+                throw;
+            }
+
+            if (value == null)
+            {
+                TracePressureDropOutcome(TraceEventType.Warning, NoValueEventId, propertyName,
+                    "no value returned", dataPath, condition);
+            }
+            else
+            {
+                TracePressureDropOutcome(TraceEventType.Verbose, ValueReadEventId, propertyName,
+                    "returned " + value.GetType().Name, dataPath, condition);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The outcome is remembered even when the source filters its level, so that a warning
+        /// which comes back after a good read is traced again.
+        /// </summary>
+        private void TracePressureDropOutcome(TraceEventType eventType, int eventId, string propertyName, string outcome, string dataPath, string condition)
+        {
+            if (pressureDropTrace.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            lock (lastPressureDropOutcomes)
+            {
+                string lastOutcome;
+                if (lastPressureDropOutcomes.TryGetValue(propertyName, out lastOutcome) && lastOutcome == outcome)
+                {
+                    return;
+                }
+                lastPressureDropOutcomes[propertyName] = outcome;
+            }
+
+            pressureDropTrace.TraceEvent(eventType, eventId, "{0}: {1}; data path: {2}; condition: {3}",
+                propertyName, outcome, dataPath ?? "none", condition ?? "none");
+        }
+
         public static readonly CxvPropertyDeclaration ogrPresHoldUpCalcOp_MultiMap_Property = CxvPropertyDeclaration.Register("ogrPresHoldUpCalcOp_MultiMap", typeof(MMRCSTR_Setup_Pressu_ViewModel), new CxvMultiMapProperty
         {
             Variables =
@@ -133,11 +216,15 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration frmPdrop_state_Property = CxvPropertyDeclaration.Register("frmPdrop_state", typeof(MMRCSTR_Setup_Pressu_ViewModel), new CxvGroupBoxProperty
         {
-            IsEnabledCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.PRES2"},
+            IsEnabledCondition = new CxvLogicalTest { DataPath = PdropFrameEnabledPath},
         });
         public object frmPdrop_state
         {
-            get { return GetValue(frmPdrop_state_Property); }
+            get
+            {
+                return GetPressureDropValue(frmPdrop_state_Property, "frmPdrop_state",
+                    null, "enabled by " + PdropFrameEnabledPath);
+            }
         }
 
         public static readonly CxvPropertyDeclaration pressDropSpec_MultiMap_Property = CxvPropertyDeclaration.Register("pressDropSpec_MultiMap", typeof(MMRCSTR_Setup_Pressu_ViewModel), new CxvMultiMapProperty
@@ -147,7 +234,7 @@
                 new CxvMultiMapVariable
                 {
                     Name = "pressDropSpec",
-                    DataPath = @"@main.Input.PDROPSPEC",
+                    DataPath = PdropSpecDataPath,
                 },
             },
             Options =
@@ -186,7 +273,11 @@
         });
         public object pressDropSpec_MultiMap
         {
-            get { return GetValue(pressDropSpec_MultiMap_Property); }
+            get
+            {
+                return GetPressureDropValue(pressDropSpec_MultiMap_Property, "pressDropSpec_MultiMap",
+                    PdropSpecDataPath, null);
+            }
         }
 
         /// <summary>
@@ -197,32 +288,44 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration colPressDrop_var_Property = CxvPropertyDeclaration.Register("colPressDrop_var", typeof(MMRCSTR_Setup_Pressu_ViewModel), new CxvVariableProperty
         {
-            DataPath = @"@main.Input.DPCOL",
-            IsVisibleCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.PRES7"},
+            DataPath = ColPressDropDataPath,
+            IsVisibleCondition = new CxvLogicalTest { DataPath = ColPressDropVisiblePath},
         });
         public object colPressDrop_var
         {
-            get { return GetValue(colPressDrop_var_Property); }
+            get
+            {
+                return GetPressureDropValue(colPressDrop_var_Property, "colPressDrop_var",
+                    ColPressDropDataPath, "visible by " + ColPressDropVisiblePath);
+            }
         }
 
         public static readonly CxvPropertyDeclaration potPress_var_Property = CxvPropertyDeclaration.Register("potPress_var", typeof(MMRCSTR_Setup_Pressu_ViewModel), new CxvVariableProperty
         {
-            DataPath = @"@main.Input.POTPRESSURE",
-            IsVisibleCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.PRES8"},
+            DataPath = PotPressDataPath,
+            IsVisibleCondition = new CxvLogicalTest { DataPath = PotPressVisiblePath},
         });
         public object potPress_var
         {
-            get { return GetValue(potPress_var_Property); }
+            get
+            {
+                return GetPressureDropValue(potPress_var_Property, "potPress_var",
+                    PotPressDataPath, "visible by " + PotPressVisiblePath);
+            }
         }
 
         public static readonly CxvPropertyDeclaration stgPressDrop_var_Property = CxvPropertyDeclaration.Register("stgPressDrop_var", typeof(MMRCSTR_Setup_Pressu_ViewModel), new CxvVariableProperty
         {
-            DataPath = @"@main.Input.DPSTAGE",
-            IsVisibleCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.PRES4"},
+            DataPath = StgPressDropDataPath,
+            IsVisibleCondition = new CxvLogicalTest { DataPath = StgPressDropVisiblePath},
         });
         public object stgPressDrop_var
         {
-            get { return GetValue(stgPressDrop_var_Property); }
+            get
+            {
+                return GetPressureDropValue(stgPressDrop_var_Property, "stgPressDrop_var",
+                    StgPressDropDataPath, "visible by " + StgPressDropVisiblePath);
+            }
         }
 
         public static readonly CxvPropertyDeclaration frmHoldup_state_Property = CxvPropertyDeclaration.Register("frmHoldup_state", typeof(MMRCSTR_Setup_Pressu_ViewModel), new CxvGroupBoxProperty
